The test host control's `DbTipo` property is documented as taking only three values: 0 for Microsoft Jet OLEDB 4.0, 1 for SQL Server and 2 for MySql. Today it accepts any integer. A typo such as 3 or -1 in a test setup is stored silently. The error only shows up later and far away, wherever the code that picks a database provider meets an unknown type. The property should reject values outside the documented set as soon as they are assigned, so a misconfigured host fails at the line that misconfigures it. Valid assignments and the default of Jet must keep working as before.

Right now `DbTipo` is a plain auto-property, `public int DbTipo { get; set; }`. Its XML comment lists exactly three meanings: 0 is Jet, 1 is SQL Server, 2 is MySql. Nothing ties the stored value to that list. The constructor assigns the literal `0`, and any caller can assign anything afterwards. The control is a stand-in host that other code reads its connection settings from, so the value probably feeds a switch or if-chain that builds a connection. An unknown number there either falls into some default branch or fails with an error that says nothing about where the bad value came from.

This is a bug in the contract the class itself documents rather than a general hardening task. The comment promises a closed set, and only this class can keep that promise. The host is built in `Program` and passed to `Program.ConfigurarHost`, built in an object initializer in the test environment helper, and subclassed as `HostComEvento` in the security tests. That makes several places that set `DbTipo` by hand. A mistake in any of them should surface at the assignment.

I considered turning `DbTipo` into an enum, which the three documented values suggest. Changing the public type from `int` to an enum would break every caller that assigns an integer today, and the test code depends on this property. So the type stays `int`. Clamping or silently mapping unknown values to Jet would also be wrong. It hides exactly the mistake I want to expose, and it would make a request for MySql quietly run against an `.mdb` file. Throwing `ArgumentOutOfRangeException` is the standard signal for an argument outside a documented range, and it carries the offending value.

To keep the three numbers in one place, I give them names as private constants inside the class: `DbTipoJet`, `DbTipoSqlServer` and `DbTipoMySql`. They are private, so no new public surface appears. The setter checks that the value equals one of them instead of testing a numeric range. That way each documented type is named once and all three constants are actually used. The auto-property becomes a property with a backing field, `dbTipo`, which starts at `DbTipoJet`. The constructor now assigns `DbTipoJet` instead of the bare `0`. It still passes through the setter and produces the same value as before. The exception lives in `System`, which the file does not import yet, so `using System;` has to be added next to `System.Windows.Forms`.

The message should follow the file's Portuguese wording and list the accepted values, so whoever hits it knows the fix immediately. I also extend the doc comment on `DbTipo` to say that other values are rejected. Otherwise the comment would describe the valid values but stay silent about what happens with the rest.

Take two examples. With `host.DbTipo = 1;` the current code stores 1 and the getter returns 1. Under the new setter, 1 matches `DbTipoSqlServer`, is stored in `dbTipo`, and the getter still returns 1. With `host.DbTipo = 3;` the current code stores 3 without complaint. Under the new setter, 3 matches none of the constants, so `ArgumentOutOfRangeException` is thrown with parameter name "value" and actual value 3. The field keeps its previous value, 0 after construction.

The edge cases are few. Negative numbers are rejected the same way as 3. Because the check happens before the field is written, a failed assignment leaves the host in its last valid state, which matters for a test that catches the exception and continues. Object initializers run the setter too, so an initializer in the test environment with a bad value now throws during construction. Those initializers probably use 0 for the Jet file anyway, so they keep working, but that still has to be checked. Subclasses such as `HostComEvento` go through the same public setter, so they get the same check.

A test should pin down three things. Each of 0, 1 and 2 round-trips through the property. Values like -1 and 3 throw `ArgumentOutOfRangeException`. After such a throw, `DbTipo` still reads the value it had before. A fresh `TestControl` should still report `DbTipo` as 0.

@@ -1,9 +1,25 @@
+using System;
 using System.Windows.Forms;
 
 namespace Garlavel
 {
     public class TestControl : Control
     {
+        /// <summary>
+        /// Tipo de banco Microsoft Jet OLEDB 4.0.
+        /// </summary>
+        private const int DbTipoJet = 0;
+        /// <summary>
+        /// Tipo de banco SQL Server.
+        /// </summary>
+        private const int DbTipoSqlServer = 1;
+        /// <summary>
+        /// Tipo de banco MySql.
+        /// </summary>
+        private const int DbTipoMySql = 2;
+
+        private int dbTipo = DbTipoJet;
+
         /// <summary>
         /// Nome do arquivo do banco de dados (.mdb)
         /// </summary>
@@ -17,8 +33,21 @@
         /// 0 - Microsoft Jet OLEDB 4.0
         /// 1 - SQL Server
         /// 2 - MySql
+        /// Qualquer outro valor é rejeitado com ArgumentOutOfRangeException.
         /// </summary>
-        public int DbTipo { get; set; }
+        public int DbTipo
+        {
+            get { return dbTipo; }
+            set
+            {
+                if (value != DbTipoJet && value != DbTipoSqlServer && value != DbTipoMySql)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Tipo de banco de dados inválido. Use 0 (Jet), 1 (SQL Server) ou 2 (MySql).");
+                }
+                dbTipo = value;
+            }
+        }
         /// <summary>
         /// Código da unidade da empresa 
         /// </summary>
@@ -93,7 +122,7 @@
             LicNome = "Empresa Exemplo Ltda";
             LicCidade = "Porto Alegre";
             LicVersao = "9.00.000";
-            DbTipo = 0;
+            DbTipo = DbTipoJet;
             IDUnidade = 1;
             IDUsuario = 2000009;
             TemaAtual = 2899;
